This stage ties two of its stars to how many of the player's own units die: more than 15 losses costs one, more than 30 costs another. The stage counts those losses as the fight goes on but does nothing with the figure until the win is scored, so a player can slip over a limit without any sign from the stage.

Please give the player a short on-screen notice during the fight when losses come within five of a star limit, when they reach it, and when they pass it. Scoring must stay exactly as it is.

The stage already has the number the player needs. Each time a unit of camp 0 that is not a building dies, OnUnitDead raises iOwnDeadUnitCount by one and then lets the base handler run. Nothing else happens at that moment. The figure matters only later, when SetStart compares it with 15 and 30 and decides which star slots to reissue.

That leaves a gap in play. A defender who has lost 15 units still holds every star, and the very next loss takes one away, yet this script treats the sixteenth death just like the third. The slots are registered with 30 and 15 as their third arguments, so the client probably knows the limits; whether it draws a running count somewhere is still to be checked. Even if it does, a notice at the moment that matters is worth having in a stage about holding a position.

I want three moments per limit: five losses before it, exactly at it, and one past it. For the limit of 15 these are counts 10, 15 and 16, and for 30 they are 25, 30 and 31. The first gives time to play more carefully, the second says there is no slack left, and the third says the star is gone. A notice on every death would be noise, and one only on passing the limit would come too late to act on.

The natural trigger is the spot where the count goes up. OnSecondEvent is the other candidate, since the header says it already shows labels, but polling there would need a remembered last value to avoid repeating a message each second, and several deaths within one second could jump over a milestone. In OnUnitDead the count moves by exactly one, so plain equality finds each milestone once and no extra state is needed.

The limits themselves need care. Today 15 and 30 are written out in the slot registration and again in SetStart, both in its conditions and in the values it passes on. A third copy in the warning text would make it easy to retune one place and have the label promise something the scoring does not honour. I therefore give the two limits names, iStarOneMaxDead and iStarTwoMaxDead, matching slots 1 and 2, and let registration, scoring and notices all read them. The values stay 30 and 15, so every existing call receives the same numbers as before.

The scoring conditions keep their shape. With 15 deaths the first branch still holds and slots 1 and 2 are reissued; with 16 only slot 1 is; with 31 neither branch runs and just slot 0 remains. The notices are built to agree with that: at 15 the text says the limit is reached and another death will cost a star, not that the star is lost, because the comparison is inclusive. Only at 16 does it say the star has gone.

Take the tenth loss as an example. At present the count goes from 9 to 10, the base handler runs, and the player is told nothing. Afterwards the same death leaves five to spare against 15, so a label reading 阵亡10/15，超过将失去一颗星！ appears. The eleventh loss has four to spare against 15 and nineteen against 30, matches nothing, and stays silent. The thirty-first is one past 30, so the label says 阵亡超过30，失去一颗星！, which is exactly the count at which SetStart stops reissuing slot 1.

Only one label can be due for any count. Each limit speaks from five below to one above, and the limits are fifteen apart, so the ranges 10 to 16 and 25 to 31 never meet. I check the stricter limit first and fall through to the other when it has nothing to say. Someone who later brings the limits close together would hide a message for the second one, so I note that dependence in a comment beside the check.

For display I use AddUnitPop on the left base, which belongs to the player's side and is a fixed place to look. ShowBanner takes only a number, and I have no banner that carries this text, so a label with its own wording fits better. The last argument is probably a duration in milliseconds; I pass 5000 so that a message such as 10/15 does not linger once more units have fallen. That unit should be confirmed in the client, as should the way two labels behave when the fifteenth and sixteenth deaths come close together.

The notice comes after the increment and before base.OnUnitDead, inside the same condition that guards the count. Building losses and enemy deaths therefore cannot trigger it, and the base handler still runs for every death with the same arguments. Since the notices and the scoring share one counter, they cannot disagree about how many units have fallen.

The header comment describes OnUnitDead as only counting, which would no longer be the whole story, so it gains a mention of the label. The comment beside the slot registration speaks of the literal 30 and 15 and should refer to the shared limits instead. The worked example in SetStart about 15, 16 and 31 deaths remains correct and can stay.

A test should drive OnUnitDead with camp 0 non-building units and record the labels: exactly one at each of 10, 15, 16, 25, 30 and 31, and none at neighbours such as 9, 11, 17, 24 and 32. Building deaths and deaths in another camp should leave both the count and the labels alone. It should also win at 15, 16, 30 and 31 losses and check that the reissued slots and their arguments are what they are today, because the promise to players is worth little if the scoring shifts underneath it.

@@ -1,7 +1,8 @@
 /*
  * Sets up and scores one defend stage with no scripted units. OnGameBegin places both invincible
  * bases, four walls on the left and two on the right, and registers three star slots. OnUnitDead
- * counts the player's non-building losses in iOwnDeadUnitCount. WinGame hands that count to
+ * counts the player's non-building losses in iOwnDeadUnitCount and shows a label over the left
+ * base when the count nears, reaches or passes a star limit. WinGame hands that count to
  * SetStart, which chooses the stars to reissue before the base win logic runs. OnSecondEvent only
  * shows labels on tick 1 and a banner on the wait-time tick.
  */
@@ -14,6 +15,14 @@
     public class MapLevel_L2_2_2 : BeFbBaseMap
     {
         private int iOwnDeadUnitCount = 0; //我方兵阵亡数
+
+        // Highest loss counts that still keep star slots 1 and 2. Registration, scoring and the
+        // in-stage labels all read these.
+        private const int iStarOneMaxDead = 30;
+        private const int iStarTwoMaxDead = 15;
+
+        private const int iStarWarnMargin = 5; //距离上限还差多少时提示
+        private const int iStarTipTime = 5000; //提示显示时间
 
         public override void OnGameBegin()
         {
@@ -53,10 +62,10 @@
 
             //过关条件
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            // The third arguments 30 and 15 of slots 1 and 2 are the same cutoffs SetStart applies
-            // to iOwnDeadUnitCount.
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            // The third arguments of slots 1 and 2 are the same limits SetStart applies to
+            // iOwnDeadUnitCount.
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStarOneMaxDead);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStarTwoMaxDead);
             BeMain.KLogicMain.AddHeroOnStart(-300);
 
             Log.Debug("Level_1_2");
@@ -69,6 +78,7 @@
             if( kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building )
             {
                 iOwnDeadUnitCount++;
+                ShowStarLossTip();
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
         }
@@ -84,14 +94,14 @@
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
             // For example, 15 deaths pass 15 <= 15 and reissue slots 1 and 2, 16 reissue only slot
             // 1, and 31 leave just slot 0.
-            if ( iOwnDeadUnitCount <= 15 )
+            if ( iOwnDeadUnitCount <= iStarTwoMaxDead )
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStarOneMaxDead);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStarTwoMaxDead);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
+            else if (iOwnDeadUnitCount > iStarTwoMaxDead && iOwnDeadUnitCount <= iStarOneMaxDead)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStarOneMaxDead);
             }
         }
 
@@ -110,5 +120,42 @@
                 ShowBanner(5);
             }
         }
+
+        // Called once per counted death. The count rises by one each time, so every milestone is
+        // met exactly once and no flag is needed.
+        private void ShowStarLossTip()
+        {
+            // The limits lie further apart than the warning range, so at most one of them has a
+            // text for any given count.
+            string strTip = GetStarLossTip(iStarTwoMaxDead);
+            if (strTip == null)
+            {
+                strTip = GetStarLossTip(iStarOneMaxDead);
+            }
+
+            if (strTip != null)
+            {
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), strTip, "OverHead Ref", 0.15f, iStarTipTime);
+            }
+        }
+
+        // Returns the label for the current count against one limit, or null when none is due.
+        private string GetStarLossTip(int iMaxDead)
+        {
+            int iLeft = iMaxDead - iOwnDeadUnitCount;
+            if (iLeft == iStarWarnMargin)
+            {
+                return "阵亡" + iOwnDeadUnitCount + "/" + iMaxDead + "，超过将失去一颗星！";
+            }
+            if (iLeft == 0)
+            {
+                return "阵亡已达上限" + iMaxDead + "，再阵亡将失去一颗星！";
+            }
+            if (iLeft == -1)
+            {
+                return "阵亡超过" + iMaxDead + "，失去一颗星！";
+            }
+            return null;
+        }
     }
 }
